GsDataGrid accepts a list of filter columns in GsFilterColumns, but the grid never acts on it and offers no way to say what to filter for, so every page must write its own filtering. Let users set a GsFilterText, bindable like the other Gs properties, and show only rows where one of the comma-separated columns contains that text, ignoring case. It should follow changes to text, columns or ItemsSource, committing a row in edit first. While text is set it replaces any filter on the view. Without text or columns, nothing changes; sources that cannot filter stay unfiltered.

GsFilterColumns promises something the grid does not do. Its summary speaks of "the columns to filter on a particular condition", yet the property is registered with a default value and two flags and no callback, and the setter only calls SetValue. The header comment says as much: setting one of these properties only stores the value. The condition itself is missing too, since none of the four properties holds a text to look for. A page that fills in the columns gets nothing back for it, and any real filtering has to live outside the control.

The smallest complete feature is therefore a second half for the pair: GsFilterText, registered in the same style as the others, with an empty default, two-way binding and the journal flag. Both it and GsFilterColumns get the same change callback, because either one can complete or break the condition. Callers have to use the name in XAML, so it keeps the Gs prefix on the registered name and the wrapper, while the static field is the bare FilterText like its neighbours. The callback must hang on the metadata and not on the wrapper setters, since bindings write to the dependency property directly and never go through those setters.

For the filtering itself I use Items.Filter. The alternative is to hide rows while they load, but that fights with virtualization and leaves hidden rows in selection and counts. The view filter takes rows out properly and works both for a bound ItemsSource and for items placed in the grid directly. The cost is that a bound collection usually has one default view shared by every control on it, so another list over the same collection narrows as well. That is ordinary WPF behaviour, and a page that minds can bind to a view of its own.

Take GsFilterColumns set to "Name, City" and two rows, one with Name "Anna" and City "Paris", the other with Name "Bob" and City "Rome". Today the string is stored and both rows stay, with no property in which to put a search text. With the new code and GsFilterText "par", the columns become "Name" and "City" after trimming, "Paris" contains "par" regardless of case, and only the first row remains. If the columns are cut down to "Name", neither "Anna" nor "Bob" matches and the grid shows no rows.

The comma is my choice, as nothing in the property fixes a separator; whether existing pages already store lists in some other form still has to be checked. Names are looked up through TypeDescriptor, which handles plain objects and types that describe their own properties. A name that an item does not have counts as no match, so a list of only misspelt names empties the grid once a text is set. I prefer that to quietly showing everything, because it makes the mistake visible. Null values become an empty string and do not match, and numbers and dates are compared as the current culture prints them.

Existing pages must not notice any of this. With no text, or with a column list that is blank or only commas, the grid must not touch a filter that somebody else has set on the view. So I keep the predicate I installed in a field and take it off only when the view still holds that very one. While a condition is active it does replace a foreign filter, since a view has only one. The text and columns are captured when the predicate is built, so a later refresh never runs against a null or half-changed pair.

A list view throws when its filter is changed while a row is being added or edited. I therefore commit the row through the grid first, which also carries over the text in the open cell. If the commit is refused, for example by validation, the old filter stays until the next change to text, columns or source; cancelling would throw away what the user typed. Views that report CanFilter as false, which is the case for a DataView, are left alone instead of raising an error.

Replacing ItemsSource needs care on both sides. The new source must be filtered, and the old view must be given back, or a collection used elsewhere would stay narrowed by a grid that has left it. By the time OnItemsSourceChanged runs, Items already points at the new source, so I reach the old view through CollectionViewSource, close any open add or edit on it, and clear the filter only if it is mine.

Two comments become false and need mending: the header, which counts four properties without callbacks, and the GsHasChild summary, which says that it is only stored "like the others". Tests should pin down the Paris example, clearing the text, a foreign filter surviving while no text is set, a swap of ItemsSource that leaves the old collection unfiltered and the new one filtered, and a DataView source that keeps all its rows without an exception.

@@ -1,11 +1,17 @@
 /*
- * A DataGrid that carries four extra Gs-named dependency properties: a row detail style name, an
- * index number, filter columns and a child flag. None has a change callback, so setting one only
- * stores the value. Each binds two-way by default and is marked for the navigation journal.
+ * A DataGrid that carries five extra Gs-named dependency properties: a row detail style name, an
+ * index number, filter columns, a filter text and a child flag. The filter columns and the filter
+ * text together filter the rows; setting one of the others only stores the value. Each binds
+ * two-way by default and is marked for the navigation journal.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Evtaren.UserControls
 {
@@ -15,6 +21,7 @@
         public static readonly DependencyProperty RowDetailStyle;
         public static readonly DependencyProperty IndexNumber;
         public static readonly DependencyProperty FilterColumns;
+        public static readonly DependencyProperty FilterText;
         public static readonly DependencyProperty HasChild;
         #endregion
 
@@ -30,7 +37,8 @@
                 RowDetailStyle = DependencyProperty.Register("GsRowDetailStyle", typeof(string), typeof(GsDataGrid), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
                 // Defaults to 1, not 0, when nothing sets it.
                 IndexNumber = DependencyProperty.Register("GsIndexNumber", typeof(int), typeof(GsDataGrid), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
-                FilterColumns = DependencyProperty.Register("GsFilterColumns", typeof(string), typeof(GsDataGrid), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+                FilterColumns = DependencyProperty.Register("GsFilterColumns", typeof(string), typeof(GsDataGrid), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, OnFilterChanged));
+                FilterText = DependencyProperty.Register("GsFilterText", typeof(string), typeof(GsDataGrid), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, OnFilterChanged));
                 HasChild = DependencyProperty.Register("GsHasChild", typeof(bool), typeof(GsDataGrid), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
 
             }
@@ -38,6 +46,56 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Row Filtering
+        // The filter this grid put on its view, or null when it has put none there.
+        private Predicate<object> activeFilter;
+
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GsDataGrid)d).ApplyFilter();
+        }
+
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            // Other controls may share the old view, so this grid's filter must not stay on it.
+            ICollectionView oldView = activeFilter == null ? null : CollectionViewSource.GetDefaultView(oldValue);
+            if (oldView != null && oldView.Filter == activeFilter)
+            {
+                IEditableCollectionView editable = oldView as IEditableCollectionView;
+                if (editable != null && editable.IsAddingNew) { editable.CommitNew(); }
+                if (editable != null && editable.IsEditingItem) { editable.CommitEdit(); }
+                oldView.Filter = null;
+            }
+            activeFilter = null;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string text = GsFilterText;
+            string[] columns = (GsFilterColumns ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            bool wanted = !string.IsNullOrEmpty(text) && columns.Length > 0;
+
+            // Without a condition only this grid's own filter is taken off, never a caller's.
+            bool installed = activeFilter != null && Items.Filter == activeFilter;
+            // A view refuses a new filter during an edit, so a row that cannot be committed keeps the old one.
+            if (!Items.CanFilter || (!wanted && !installed) || !CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            activeFilter = wanted ? (Predicate<object>)(item => columns.Any(c => ColumnContains(item, c, text))) : null;
+            Items.Filter = activeFilter;
+        }
+
+        private static bool ColumnContains(object item, string column, string text)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[column];
+            string value = property == null ? string.Empty : Convert.ToString(property.GetValue(item), CultureInfo.CurrentCulture);
+            return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -69,8 +127,17 @@
         }
 
         /// <summary>
-        /// Defaults to false. Like the others it is only stored and does not change the grid's own
-        /// behaviour.
+        /// Get and set the text to look for, ignoring case, in the comma-separated GsFilterColumns.
+        /// Rows without it are hidden; an empty text or column list filters nothing.
+        /// </summary>
+        public string GsFilterText
+        {
+            get { return (string)GetValue(FilterText); }
+            set { SetValue(FilterText, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. It is only stored and does not change the grid's own behaviour.
         /// </summary>
         public bool GsHasChild
         {
